When both times typed for the selection lie outside the review range on the same side, pressing the update button gives a selection that runs backwards and still has one end outside the range. Such a selection should instead settle on the nearest edge of the review range, with start never later than end. Later range actions rely on those two times. Selections that overlap the review range must behave as they do now.

The update handler puts the two picker values in order and then limits each to the review range, but each value is checked against one bound only. `start` is raised if it is earlier than `ReviewSelectStartDate`, and `end` is lowered if it is later than `ReviewSelectEndDate`. That is enough when the typed span overlaps the review range. When the whole span lies on one side, the value that needs moving is the one that nobody checks against that side, and the other value is moved past it.

Take a review range of 10:00 to 10:03. With 09:50 and 09:55 typed, `start` becomes 10:00 while `end` stays at 09:55, so `SetSelectRange` receives 10:00 and 09:55: reversed, and partly outside. With 10:05 and 10:08 typed, `start` stays at 10:05 and `end` becomes 10:03, which is the same fault on the other side. Under the new lines the first case gives 10:00 and 10:00, and the second gives 10:03 and 10:03. A span such as 10:01 to 10:05 gives 10:01 to 10:03 both before and after.

The wrong pair matters beyond the drawing. A context menu action passes `_SelectRangeStart` and `_SelectRangeEnd` straight to `SetRangeDateTime`, so a reversed selection could become a reversed review range. Other actions probably reorder the two times first, but then they would work on a stretch outside the review range, which is no better.

Swapping again after the limits is the tempting short fix, but it only turns 10:00 and 09:55 into 09:55 and 10:00, still outside the range. Rejecting the input with a message would add a text and a dialog to a handler that quietly corrects its input today. I prefer to limit both values against both bounds. Because the same rule applies to each value, a small private helper, `ClampToReviewRange`, states it once. Limiting this way never reverses an ordered pair, so the swap that comes first stays sufficient, provided the review range itself is ordered. The helper sits beside `SetCursorPos` and only reads the project entry, so `SetSelectRange` keeps its behaviour for its other callers.

The edge case to accept is that a span wholly outside collapses to a single instant. That is a sensible selection, equivalent to a cursor placed at the edge, though I still have to check that the select menu stays closed for it, as it should for a span of no length. Values exactly on a bound are returned unchanged, since both comparisons are strict. A test should pin down a span before the range, a span after it, one overlapping each edge, one fully inside, and one typed in reverse order, checking each time that start is not later than end and that both lie within the review range.

@@ -215,10 +215,11 @@
 				end = temp;
 			}
 
-			if (start < _AS60Project[_GraphIndex].Analysis.ReviewSelectStartDate)
-				start = _AS60Project[_GraphIndex].Analysis.ReviewSelectStartDate;
-			if (end > _AS60Project[_GraphIndex].Analysis.ReviewSelectEndDate)
-				end = _AS60Project[_GraphIndex].Analysis.ReviewSelectEndDate;
+			// Each value is checked against both edges. A span wholly outside the review range
+			// collapses to the nearest edge instead of ending up reversed. Example: 09:50-09:55
+			// in a 10:00-10:03 review range becomes 10:00-10:00.
+			start = ClampToReviewRange(start);
+			end = ClampToReviewRange(end);
 
 			SetSelectRange(start, end);
             // Other graphs are notified only when synchronisation is on for this graph and a
@@ -660,6 +661,23 @@
 			DrawCursorGraphList(_SelectRangeStart);
 			DrawOctaveGraphCursor();
 			SelectCursorList();
+		}
+
+		/// <summary>
+		/// Returns pos unchanged when it lies within the project's review range, edges included.
+		/// Otherwise returns the nearest edge. Two values in order stay in order.
+		/// </summary>
+		private DateTime ClampToReviewRange(DateTime pos)
+		{
+			DateTime reviewStart = _AS60Project[_GraphIndex].Analysis.ReviewSelectStartDate;
+			DateTime reviewEnd = _AS60Project[_GraphIndex].Analysis.ReviewSelectEndDate;
+
+			if (pos < reviewStart)
+				return reviewStart;
+			if (pos > reviewEnd)
+				return reviewEnd;
+
+			return pos;
 		}
 
 		private void SetCursorPos(DateTime cursorPos)
